After a category is added, the ID we sent in and the ID that came back share a single parameter, so once a returned value arrives the original is lost. A caller cannot tell from this object whether the category kept the number it asked for. Make the requested ID available afterwards, along with whether the result differs from it. Reading and setting ID must work as it does today.

The ID property is a thin wrapper over the @ID parameter: the setter stores the caller's number there and the getter casts whatever the parameter holds to int. As @ID is InputOutput, that one slot serves two purposes. Before the call it is the number asked for, and afterwards it is whatever the routine handed back. Nothing in the property keeps the first once the second overwrites it, so a caller who cares has to hold a separate copy of the number beside the object.

Take a caller that assigns 12. If the routine returns 57, ID reads 57 today and the 12 is gone from the object. If it returns 12, ID reads 12, and the object offers nothing to distinguish that from the first case. With the new members, the first case gives RequestedID 12, ID 57 and IDReassigned true; the second gives 12, 12 and false. Other parts of the program have AddCategory methods that take a category id from their caller, and at least one of them returns nothing, so ids picked up front are a normal way of working here. Whether those calls end up in this class, and when the routine really substitutes a number, still has to be checked.

I record the number in the ID setter, because that is where a caller's value enters the property, and a value returned by the database presumably lands in the parameter without passing through it. Changing the getter to return the requested number, or to raise an error on a mismatch, would alter what existing readers of ID get, so I leave the getter alone. The setter writes the parameter first and records afterwards, so if SetValue fails, RequestedID does not claim a number that was never stored.

RequestedID is nullable because zero could be a number somebody assigns, and "never assigned" should not look like it. With nothing assigned there is no request to compare against, so IDReassigned answers false without reading the parameter. Otherwise it reads through ID and inherits the same cast: if the parameter holds something that is not an int, it fails just as ID does. Before execution the two numbers are equal and the answer is false. One case needs stating in the comment: if the object is executed again without assigning ID, the comparison is still against the last assigned number, not the one returned by the earlier run.

Two comments need to follow. The header says only ID can be read back, and the property summary calls ID the only readable property; both have to allow for the new members. I place these directly after ID, so the remark that the following properties are write-only stays true. A test should assign 12, put 57 into the parameter by the route an execution uses, and expect 57, 12 and true; then assign 57 and expect false. It should also pin that a fresh object gives a null RequestedID and a false IDReassigned.

@@ -2,9 +2,11 @@
  * Builds the parameter set for the routine named bv_monitor.AddCategory on the PRBase base class.
  * The parameterless constructor declares eleven parameters. The other constructors chain to it and
  * then attach a connection, a transaction or a full set of values. Each property setter writes
- * into the parameter whose name it passes to SetValue. Only ID can be read back, because @ID is
+ * into the parameter whose name it passes to SetValue. Only @ID can be read back, because it is
  * the one InputOutput parameter: it sends the caller's value in and is where a returned value
- * would appear. Chaining to this() first guarantees the parameters exist before any setter runs.
+ * would appear. The ID setter also keeps the caller's value in RequestedID, so that a returned
+ * value which differs can be recognised through IDReassigned.
+ * Chaining to this() first guarantees the parameters exist before any setter runs.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +89,8 @@
         }
         
         /// <summary>
-        /// ID is the only readable property. Its getter casts the stored parameter value straight
-        /// to int with no null check, so the parameter must hold an int when read.
+        /// ID is the only property that reads a parameter back. Its getter casts the stored value
+        /// straight to int with no null check, so the parameter must hold an int when read.
         /// </summary>
         public int ID
         {
@@ -99,6 +101,26 @@
             set
             {
                 SetValue("@ID", value);
+                this.RequestedID = value;
+            }
+        }
+        
+        /// <summary>
+        /// The value last assigned through ID, or null if none was. A value returned in @ID does
+        /// not change it.
+        /// </summary>
+        public int? RequestedID { get; private set; }
+        
+        /// <summary>
+        /// True when @ID now holds a different value from RequestedID. False when no ID was
+        /// assigned. When the object is executed again without assigning ID, the comparison is
+        /// still with the last assigned value. Reads through ID, so the same cast applies.
+        /// </summary>
+        public bool IDReassigned
+        {
+            get
+            {
+                return this.RequestedID.HasValue && this.ID != this.RequestedID.Value;
             }
         }
 
